The runner tests check most behaviour through one flattened string per script: a command's name and arguments are joined by "|", and the commands are joined by spaces. That format cannot tell a single argument "a|b" from the two arguments "a" and "b". Nothing checks that a script without commands leaves the extensions uncalled. Operator precedence, break inside nested loops, and continue inside a for loop are also untested. The tests should pin down argument boundaries and the silent case exactly, and cover those evaluation rules, so regressions in the runner surface here.

Today every theory case goes through `Run`. It registers one extension that appends `string.Join("|", args)` to a list, then joins that list with single spaces. This keeps each InlineData case on one readable line, which is why the theory is written that way. The encoding is lossy, though. An argument that itself contains "|" or a space is indistinguishable from a split argument list. So a runner that split or merged string arguments wrongly could still pass any test written against the flattened form.

The fact `StageScriptHandsEveryCommandToEachExtensionInOrder` already compares structured lists, but only for one specific stage script. None of its arguments contain the separator characters. So nothing in the file checks that argument boundaries survive. Concretely, `@r("a|b")` and `@r("a", "b")` both flatten to "r|a|b" under the current `Run`. Only the lists the runner actually passes, `["r", "a|b"]` against `["r", "a", "b"]`, tell them apart.

I want the structured view available to any test, not just the one fact that builds its own runner. So I will pull the runner setup out of `Run` into a helper, `Commands`. It opens the script, registers one extension that stores each argument list, runs, and returns the lists. `Run` then becomes a thin formatter over `Commands`: it joins each list with "|" and the results with a space. The flattened output stays exactly as it is for every existing InlineData case. The fact already shows that the runner does not reuse the list it passes: it stores the lists directly and compares them afterwards. So keeping the lists themselves in `Commands` is safe.

I considered adding a second theory whose expected value is structured. But InlineData cannot carry nested lists cleanly. The boundary case is one script with a fixed expectation, so a fact using `Commands` reads better. It runs `@r("a|b"); @r("a", "b"); @r("c d");` and expects three lists: `["r", "a|b"]`, `["r", "a", "b"]` and `["r", "c d"]`. The third one catches a runner that splits on whitespace. Flattened, that script would be "r|a|b r|a|b r|c d". That string even looks like four commands if you read the spaces as separators. It shows why the flattened form is not enough here.

The second gap is the silent case. If a script evaluates only assignments and control flow, the runner should never call an extension. Under `Run` that would show up as an empty string. Asserting on an empty string is weak, and it would also pass if the runner called the extension with something that happened to flatten to nothing. A counter incremented by the extension is more direct. The script I use has a comment line, an assignment, and a `while` loop with a single-statement body that runs `n++` until `n < 3` fails. It ends with an `if (n > 5) @r(n);` whose condition is false because n ends at 3. So there is a command in the text, but it is never reached. The assertion is that the counter stays 0. This pins down that unexecuted branches really emit nothing.

For the theory, I look at what the existing cases leave unsettled. The first case mixes operators, but each argument uses at most two, so precedence and associativity are never stressed. I will add `@r(2 + 3 * 4, 10 - 4 - 3, (2 + 3) * 4, 2 * 3 % 4);` with the expected value "r|14|3|20|2". In order, those four arguments check:
- that multiplication binds tighter than addition;
- that subtraction is left-associative (a right-associative parser would give 10 - 1 = 9);
- that parentheses override precedence;
- that `*` and `%` share a level and group left to right. Here (2 * 3) % 4 is 2, while 2 * (3 % 4) would be 6.

The break tests so far only break out of a single `while`. Nesting is where a runner that unwinds too far goes wrong. The case I add runs `for (i = 1 to 2)` around an endless `while (1)` that counts j up and breaks once j exceeds 2. It then emits `@r(i)` after the loops. The expected output is "r|1|1 r|1|2 r|2|1 r|2|2 r|3". The trailing 3 follows from what the existing sum case already shows. There the counter in the for loop is incremented after the body, and the loop exits once the counter passes the inclusive bound, leaving k at 5. So i ends one past 2. If break escaped the for loop as well, the output would stop after "r|1|2", followed by the final `@r(i)` with i still 1.

`continue` is only exercised inside `while` today. In a for loop, the interesting question is whether continue still advances the counter. If it skipped the increment, the loop would never end. The case `for (k = 1 to 5) { if (k % 2 == 0) continue; @r(k); }` should give "r|1 r|3 r|5". It relies on `%` and `==`, both of which the existing cases already use.

I avoid cases whose semantics the file gives no evidence for, such as break inside a switch nested in a loop, or continue inside do-while. Encoding a guess there would make the tests assert behaviour nobody has decided on. The doc comment on the theory already explains the less obvious expected values. I extend it to cover the new ones: why 10 - 4 - 3 is 3, why `2 * 3 % 4` is 2, and why the nested loop ends with i at 3.

Finally, the header comment says the theory checks control flow "through the flattened strings built by Run". That stays true. However, it should now also say that the structured lists are used where flattening would hide boundaries or where nothing should be emitted, so a reader knows which helper to reach for. No existing assertion is loosened. Each existing InlineData case still produces the same string, because `Run` formats the same lists the same way.

@@ -3,7 +3,9 @@
  * callbacks as extensions and compare what those callbacks receive after Run. Each command reaches
  * an extension as a list of strings: the command name first, then its evaluated arguments. The
  * fact checks a full stage script against two extensions, and the theory checks expressions and
- * control flow through the flattened strings built by Run.
+ * control flow through the flattened strings built by Run. Where that flattening would hide the
+ * boundaries between arguments, or where a script should hand over nothing at all, the tests
+ * compare the argument lists returned by Commands instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,14 +32,26 @@
         }
 
         /// <summary>
+        /// Every command as the runner hands it to an extension, in order.
+        /// </summary>
+        private static List<List<string>> Commands(string script)
+        {
+            List<List<string>> seen = new List<List<string>>();
+            KScriptRunner runner = new KScriptRunner(Open(script));
+            runner.AddExtension(args => seen.Add(args));
+            runner.Run();
+            return seen;
+        }
+
+        /// <summary>
         /// Each command as its name and arguments joined by '|', the commands joined by ' '.
+        /// An argument containing '|' or ' ' cannot be told apart here; use Commands for those.
         /// </summary>
         private static string Run(string script)
         {
             List<string> seen = new List<string>();
-            KScriptRunner runner = new KScriptRunner(Open(script));
-            runner.AddExtension(args => seen.Add(string.Join("|", args)));
-            runner.Run();
+            foreach (List<string> command in Commands(script))
+                seen.Add(string.Join("|", command));
             return string.Join(" ", seen);
         }
 
@@ -76,10 +90,39 @@
             Assert.Equal(first, second);
         }
 
+        [Fact]
+        public void ArgumentsKeepTheirBoundaries()
+        {
+            // Flattened by Run, the first two commands would both read "r|a|b".
+            List<List<string>> commands = Commands("@r(\"a|b\"); @r(\"a\", \"b\"); @r(\"c d\");");
+
+            Assert.Equal(new[]
+            {
+                new List<string> { "r", "a|b" },
+                new List<string> { "r", "a", "b" },
+                new List<string> { "r", "c d" },
+            }, commands);
+        }
+
+        [Fact]
+        public void ScriptWithoutCommandsCallsNoExtension()
+        {
+            // n ends at 3, so the only command sits in a branch that is never taken.
+            int calls = 0;
+            KScriptRunner runner = new KScriptRunner(Open("// setup only\nn = 1;\nwhile (n < 3) n++;\nif (n > 5) @r(n);\n"));
+            runner.AddExtension(args => calls++);
+            runner.Run();
+
+            Assert.Equal(0, calls);
+        }
+
         /// <summary>
         /// In the compound-assignment case c goes 6, 7, 5, 15, 3, because division is integer
         /// division. In the for case the k++ inside the body skips values, so sum is 1 + 3 and k
         /// ends at 5. In the switch case, case 2 emits only 2 and does not fall through to default.
+        /// In the precedence case subtraction groups to the left, so 10 - 4 - 3 is 3, and * and %
+        /// share a level, so 2 * 3 % 4 is 2. In the nested case break leaves only the while, and i
+        /// ends one past its bound at 3. In the last case continue still advances the for counter.
         /// </summary>
         [Theory]
         [InlineData("a = 3; b = a * 2 + 1; s = \"hi\"; @r(b, s, 2 ** 3, 10 % 4, -a, 7 / 2);", "r|7|hi|8|2|-3|3")]
@@ -91,6 +134,9 @@
         [InlineData("sum = 0; for (k = 1 to 4) { sum += k; k++; } @r(sum, k); for (j = 2 downto 1) @r(j);", "r|4|5 r|2 r|1")]
         [InlineData("switch (2) { case 1: @r(1); case 2: @r(2); default: @r(0); } switch (5) { case 1: @r(1); default: @r(0); }", "r|2 r|0")]
         [InlineData("a = 3; @r(a > 2 ? 10 : 20, a < 2 ? 10 : 20);", "r|10|20")]
+        [InlineData("@r(2 + 3 * 4, 10 - 4 - 3, (2 + 3) * 4, 2 * 3 % 4);", "r|14|3|20|2")]
+        [InlineData("for (i = 1 to 2) { j = 0; while (1) { j++; if (j > 2) break; @r(i, j); } } @r(i);", "r|1|1 r|1|2 r|2|1 r|2|2 r|3")]
+        [InlineData("for (k = 1 to 5) { if (k % 2 == 0) continue; @r(k); }", "r|1 r|3 r|5")]
         public void StatementsEvaluate(string script, string commands)
         {
             Assert.Equal(commands, Run(script));
